Clearing the check product on the form cannot be undone. The filled-in product is replaced by a blank one at once, and the detail grid goes empty, so one mistaken clear means typing every value again. Let the user bring the cleared product back from the detail grid's right-click menu, with an item reading "Restore cleared product". It should be available only until the product dialog has been used again, and only while the document has the product type the cleared product was held under. Clearing several times in a row must not lose the filled-in product.

ResetProduct empties detailGrid, builds a new CheckProduct, copies the id across with SetProductId and GetProductId, and assigns the result to checkProduct. After that this method keeps no reference to the product the user had filled in. Only the id survives, so every other value is gone from the form the moment the handler runs. Nothing in the handler asks first or offers a way back, and the grid stays empty until RefreshProductGrid binds it again, by which time the user has already been shown a blank product in the dialog and closed it.

The cheapest remedy to think of is a confirmation question before the clear. I don't favour it: it interrupts every deliberate clear, and people learn to click through it. The old object is still perfectly good when ResetProduct runs, because the method replaces the field and does not wipe the object. Holding on to that reference costs one field and makes the clear reversible without changing how clearing itself feels.

The product type matters here. RefreshProductGrid passes GetDocProductType(checkDoc) to CheckProductForm next to the product, so the dialog probably shows or reads different things per type. Handing back a product entered under one type while the document has another would mix the two. I therefore note the type in boundProductType when the form binds and again after each dialog, and ResetProduct stores that noted type with the cleared product. I don't read the type inside ResetProduct, because the clear may well be triggered by a type change, in which case the document could already carry the new value.

Repeated clears need care. If ResetProduct always stored the current product, a second clear would overwrite the filled-in one with the blank one from the first. So it stores only when clearedProduct is null. That field then carries a clear meaning: while it is set, the current product is a blank that has not been through the dialog. RefreshProductGrid sets it back to null after ShowDialog, since the user may have filled the blank by then, and restoring over it would be a new way to lose data. The dialog's result is ignored today, so I can't tell a cancelled dialog from an accepted one there, and I treat both as use. That is the cautious side, though it means that opening and cancelling the dialog ends the offer.

Take a document of type "A" whose product has id 7 and a filled-in name. Under the present lines, one clear leaves checkProduct as a new object with id 7 and default values, and the named object is dropped. With the new lines the same clear still leaves a blank with id 7 and an empty grid, but clearedProduct holds the named object and clearedProductType holds "A". Choosing the menu item makes the named object current again and shows it as the single row in the grid.

Now let the type go from "A" to "B" and back to "A", with a clear each time and no dialog in between. At present the user ends with a blank product whichever way they go. With the new lines the first clear stores the named product under "A", and the second finds clearedProduct already set and leaves it alone. While the document says "B" the menu item is greyed out; once it says "A" again the item is enabled and the product comes back.

On restoring, I copy the id from the current product onto the returning one, the mirror of what ResetProduct does. Usually the two are equal already, since the blank received the old id. If something such as a save gives the blank product a new id in the meantime, the copy keeps the restored object from carrying a stale one. RestoreClearedProduct then moves the type along with the product and empties clearedProduct, so the item is greyed out until the next clear. Rebinding now happens in two handlers, so the pair of DataSource assignments moves into ShowProductInGrid, still setting null first.

For the entry point, a context menu on detailGrid needs no new designer control and sits where the user sees the product vanish. If the grid already has a ContextMenuStrip, I add to it and do not replace it; whether one exists, and whether it is shared with another grid, still has to be checked. The enabled state is worked out in the Opening event, because the document's type can change at any time between openings. BindControls is documented as running only once, so the menu gets exactly one such item.

Binding now calls GetDocProductType with the string cast as the form opens, where these lines previously did so only when the dialog was opened. A type value that is not a string would therefore fail earlier, though the dialog call has the same cast and would fail on it anyway. The two constructors, one parameterless and one taking a CheckNCPProductDoc, keep their signatures, so code that opens the form is unaffected.

A test should pin down that clear followed by restore returns the same product instance with the current id and one row in the grid. It should also check that two clears in a row still give back the filled-in product, that the item is disabled before any clear, under a different type and after the dialog has been opened, and that a clear on its own still yields a blank product with the old id and an empty grid.

@@ -3,8 +3,10 @@
  * product held in fields. BindControls shows the object and the product as one-row grids and binds
  * each editor's EditValue to a checkDoc property whose name comes from GetLookupValue.
  * RefreshProductGrid lets the user edit the product in a dialog and then rebinds the detail grid.
- * ResetProduct swaps in a blank product that keeps the old product's id. BindControls must run
- * only once, because WinForms throws if a second binding is added to the same control property.
+ * ResetProduct swaps in a blank product that keeps the old product's id, and holds the old product
+ * so that RestoreClearedProduct can bring it back from the detail grid's context menu.
+ * BindControls must run only once, because WinForms throws if a second binding is added to the
+ * same control property.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,21 @@
 {
     public partial class AddOrEditCheckNCPDocFormHN : DevExpress.XtraEditors.XtraForm
     {
+        // The product type the document had when checkProduct was last bound or edited.
+        private string boundProductType;
+        // The product that ResetProduct replaced, with its type. It is null unless checkProduct is
+        // a blank that has not been through the product dialog yet.
+        private CheckProduct clearedProduct;
+        private string clearedProductType;
+
         private void BindControls(object sender, EventArgs e)
         {
             // Each grid gets a list with a single element, so it shows exactly one row for that
             // object.
             this.dataGrid.DataSource = new List<CheckObjectForDoc>() { checkObject };
             this.detailGrid.DataSource = new List<CheckProduct>() { checkProduct };
+            boundProductType = (string)GetDocProductType(checkDoc);
+            AddRestoreProductMenu();
             // The property name is cast to string, so any other lookup result throws
             // InvalidCastException; a name that checkDoc lacks makes Add throw. Bindings without
             // an update mode write back to checkDoc only when the control validates, such as when
@@ -72,15 +83,24 @@
             // ShowDialog is modal, so the grid is rebound only after the dialog closes, whatever
             // result it returns.
             new CheckProductForm(checkProduct, (string)GetDocProductType(checkDoc)).ShowDialog();
-            // Clearing first makes the grid drop its old list before it takes a new one-item list
-            // holding the current checkProduct.
-            detailGrid.DataSource = null;
-            detailGrid.DataSource = new List<CheckProduct>() { checkProduct };
+            // The dialog may have filled checkProduct, so a product cleared earlier is no longer
+            // offered back in its place.
+            boundProductType = (string)GetDocProductType(checkDoc);
+            clearedProduct = null;
+            ShowProductInGrid();
         }
 
         private void ResetProduct(object sender, EventArgs e)
         {
-            // The grid is left empty here; RefreshProductGrid is what binds it again.
+            // Only the first of several clears in a row holds a product; the later ones merely
+            // replace a blank.
+            if (clearedProduct == null)
+            {
+                clearedProduct = checkProduct;
+                clearedProductType = boundProductType;
+            }
+            // The grid is left empty here; RefreshProductGrid or RestoreClearedProduct binds it
+            // again.
             detailGrid.DataSource = null;
             CheckProduct _productCheckDoc = new CheckProduct();
             // The id is read from the old product before the field is replaced; every other value
@@ -88,5 +108,36 @@
             SetProductId(_productCheckDoc, GetProductId(checkProduct));
             this.checkProduct = _productCheckDoc;
         }
+
+        private void AddRestoreProductMenu()
+        {
+            // A menu that the grid already has is extended, not replaced.
+            ContextMenuStrip menu = detailGrid.ContextMenuStrip ?? new ContextMenuStrip();
+            ToolStripMenuItem restoreItem = new ToolStripMenuItem("Restore cleared product");
+            restoreItem.Click += RestoreClearedProduct;
+            menu.Items.Add(restoreItem);
+            // The document's type can change between openings, so it is compared each time.
+            menu.Opening += (s, args) => restoreItem.Enabled =
+                clearedProduct != null && clearedProductType == (string)GetDocProductType(checkDoc);
+            detailGrid.ContextMenuStrip = menu;
+        }
+
+        private void RestoreClearedProduct(object sender, EventArgs e)
+        {
+            // The blank product may have been given another id since the clear, so its id wins.
+            SetProductId(clearedProduct, GetProductId(checkProduct));
+            checkProduct = clearedProduct;
+            boundProductType = clearedProductType;
+            clearedProduct = null;
+            ShowProductInGrid();
+        }
+
+        private void ShowProductInGrid()
+        {
+            // Clearing first makes the grid drop its old list before it takes a new one-item list
+            // holding the current checkProduct.
+            detailGrid.DataSource = null;
+            detailGrid.DataSource = new List<CheckProduct>() { checkProduct };
+        }
     }
 }
